The key script can only hold a key for a set time by writing two lines, a "down" and a matching "up" at a later time, and the release time has to be worked out by hand. Movement inputs in a recorded run are nearly always "press this key for so long", so scripts fill up with these pairs, and moving the press means changing both lines. I want one line that names a key and a duration, pressing the key at the line's time and letting go once that duration of script time has passed. The existing verbs must behave exactly as before.

Today `KeyPlayer.Apply` knows three ways to handle a key. "tap" presses it and releases it at the start of the next call. "down" presses it and leaves it pressed. "up" releases it. Any other verb reaches the `default` branch and throws a `FormatException` reading "unknown key script action " plus the verb. A timed hold therefore takes two lines whose times have to agree, for example "0.5 down Space" and "1.5 up Space". `KeyScript.Read` already accepts any verb with any number of words after it, so a new verb only needs handling in `Apply`. The parser and the way the host reads the script file and passes the list to `Run` stay the same.

One option is to expand a hold into a down action and an up action inside `Read`. That splits one line across two list entries and leans on `Sort` for the order, and `Sort` does not keep the file order of equal times. An up expanded from a hold could then land next to a hand-written down at the same time in either order. Keeping the hold as a single action and tracking its release in the player is more direct. It also follows the pattern `_tapped` already uses: a key pressed now goes into a list, and the start of `Apply` releases what is due.

So the player gets a second list, `_held`, with one entry per pressed key and its release time. At the start of `Apply`, right after last frame's taps are released, every held entry whose release time is at or before `time + 0.0001f` is released and dropped. This uses the same margin the action loop uses, so a release at 1.5 still happens when the summed frame time reads 1.49995. I walk the list from the end so that `RemoveAt` does not skip entries. A new "hold" case takes the key from `Args[0]` through `Key` and the duration from `Args[1]` with the invariant culture, the same way "mouse" reads its numbers. It presses the key and records `action.Time + duration`.

The release time is counted from the action's scripted time, not from the `time` argument of the frame that played it. With a long frame, a line at 0.5 can first play at 0.55. Anchoring to the script keeps the release where the author wrote it, which matches how every other line is scheduled. The release check runs only at the start of a later `Apply` and never in the frame that pressed the key, so the key is always down for at least one frame. With a zero or negative duration the release is already due at the next call, so "hold Space 0" behaves exactly like "tap Space". A missing key or duration word throws from the array index, and a bad number throws from `float.Parse`, just as a short "mouse" line fails today.

Take the line "0.5 hold Space 1". Under the present code, `Read` turns it into time 0.5, verb "hold", args "Space" and "1". The first `Apply` with a time of 0.5 or more then throws the unknown-action exception, and `_next` has already moved past the line. Under the new code, `Apply(0.5)` presses Space and stores a release at 1.5. Calls at 1.0 and 1.4 leave Space pressed, and the call at 1.5, or at 1.49995 thanks to the margin, releases it before playing anything due at that time. Because releases run first, a "0.5 hold Space 1" followed by "1.5 tap Space" ends with Space pressed again by the tap in that same frame, not released after it.

One interaction needs a decision. If the author writes an "up" for a key that a hold still covers, the key is released early and the hold releases it again later. If a "down" for the same key comes while the hold runs, the hold's release lets go of that down as well. I keep both behaviours simple and do not reconcile them. Calling `Input.Release` on a key that is already up is probably harmless, since "up" lines can already do that, but that still has to be checked.

Beyond the player, the header comment that lists the script syntax needs the new line form so script authors can find it. The doc comment on `Apply` also has to mention held keys, because it currently says the call first releases last frame's taps and nothing else. The other verbs, the class summary, the unknown-verb message and the parser all stay as they are.

A test should pin down several things: the press on the hold line's frame; the key still down one step before the release time; the release at exactly the release time and within the 0.0001 margin below it; a zero duration behaving like a tap; and a late first frame releasing at the scripted time, not at the late frame's time plus the duration. One further case should have two overlapping holds on different keys release independently.

@@ -1,5 +1,6 @@
 // Key scripts for the host: one action a line, "<seconds> tap|down|up <Key>", "<seconds> mouse <x> <y>",
-// "<seconds> click down|up", "<seconds> screen"; '#' starts a comment.
+// "<seconds> hold <Key> <duration>", "<seconds> click down|up", "<seconds> screen"; '#' starts a
+// comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,6 +73,12 @@
         /// </summary>
         readonly List<KeyCode> _tapped = new List<KeyCode>();
         /// <summary>
+        /// Keys pressed by "hold", each with the script time at which it is released. An entry is
+        /// released and removed at the start of the first Apply whose time has reached it, so a
+        /// held key is always down for at least one frame.
+        /// </summary>
+        readonly List<(KeyCode Key, float Until)> _held = new List<(KeyCode Key, float Until)>();
+        /// <summary>
         /// Index of the first action not yet played. It only ever grows, so each action plays once.
         /// </summary>
         int _next;
@@ -82,14 +89,23 @@
         }
 
         /// <summary>
-        /// Called once per frame with the current script time. It first releases last frame's taps,
-        /// then plays every action due by this time. The 0.0001 margin covers float drift from
-        /// summing frame times: an action at 0.05 s still plays when the summed time reads 0.04999.
+        /// Called once per frame with the current script time. It first releases last frame's taps
+        /// and every held key whose release time has come, then plays every action due by this
+        /// time. The 0.0001 margin covers float drift from summing frame times: an action at
+        /// 0.05 s still plays when the summed time reads 0.04999, and the same margin applies to
+        /// releases.
         /// </summary>
         public void Apply(float time)
         {
             foreach (var key in _tapped) Input.Release(key);
             _tapped.Clear();
+            // Walked from the end so that removing an entry does not skip the next one.
+            for (var i = _held.Count - 1; i >= 0; i--)
+            {
+                if (_held[i].Until > time + 0.0001f) continue;
+                Input.Release(_held[i].Key);
+                _held.RemoveAt(i);
+            }
             // The loop stops at the first action that is not yet due, which is correct only
             // because the list is sorted.
             while (_next < _actions.Count && _actions[_next].Time <= time + 0.0001f)
@@ -107,6 +123,15 @@
                     case "down":
                         // "down" holds the key until a later "up" line releases it.
                         Input.Press(Key(action.Args[0]));
+                        break;
+                    case "hold":
+                        // "hold" presses the key now and releases it once the script time reaches
+                        // the line's own time plus the duration. The release is counted from the
+                        // scripted time, not from the frame on which the line happened to play.
+                        var held = Key(action.Args[0]);
+                        var duration = float.Parse(action.Args[1], CultureInfo.InvariantCulture);
+                        Input.Press(held);
+                        _held.Add((held, action.Time + duration));
                         break;
                     case "up":
                         Input.Release(Key(action.Args[0]));
